In the report list every tile looks the same, whether or not its template file is on the local disk, so an operator learns that a template is missing only when opening the report. Each tile should show whether the local template is present and, on hover, when it was last written. This should be right after opening or updating a report. Updating should also cover every selected report, not just the first. A failure on one must not stop the others, and should be shown with the report's name when several are selected.

Opening a report depends on a file on the local disk. The open handler builds a path from global_Set.ReportPath, the report's FileID and the extension .frx, downloads the template when that file is absent, and gives up with a message if it is still absent afterwards. So whether a template is local decides whether opening is immediate, involves a download, or fails. The list knows nothing of this: each tile gets the image key 样本状态.在库 unconditionally.

InitImageList, meanwhile, puts two images into imageListMain, 样本状态.在库 and 样本状态.移交. The list-building code gives every tile the first, so a second picture is loaded and ready but says nothing at the one place where a tile's image is chosen. Using the pair to separate present from absent needs no new resource, and a report whose template is already local keeps the picture it has today.

The other half of the need is the update button. It takes SelectedItems[0], downloads that template, and shows the result if it is not empty. Once the tiles show which templates are absent, the obvious next step for an operator is to select several of them and press update. Under the present lines three selected tiles lead to one download and no hint that the other two were skipped. Showing the state without fixing that would only point at work that still has to be done tile by tile.

I consider writing the state into the tile as a further text line. The tile has four strings, ending with 备注, and how many of them a tile view can display depends on the columns and the tile size, which are probably set in the designer. A fifth string could easily be cut off or never drawn. The image plus ToolTipText avoids that: the picture carries the yes or no, and the tooltip carries the time of the last write. Tooltips on items only appear when ShowItemToolTips is on, so Load switches it on.

Load also sets MultiSelect to true. That is the ListView default and is probably already in force, but the update button now relies on it, so I prefer to state it beside the tooltip setting than to depend on a property set elsewhere. Opening still works from SelectedItems[0], so with several tiles selected it opens the first one, exactly as it does now.

The path rule must not exist twice. If the tile and the open handler each built their own string, a later change to one would make the tile lie. I therefore move the concatenation into get_本地模板路径 and let both use it. The expression is the same, so the path in the message 本地报表文件不存在 comes out unchanged. In the same spirit the two image keys become constants, used both where the images are registered and where a tile picks one.

Take a report path of D:\Report and two reports with FileID 12 and 15, where only 12.frx exists. Under the present lines both tiles get 样本状态.在库 and no tooltip. Under the new lines the first still gets 样本状态.在库, and its tooltip reads 本地模板更新于： followed by the file's last write time in the form yyyy年MM月dd日 HH时mm分. The second gets 样本状态.移交 and the tooltip 本地没有模板，打开或更新报表时会下载.

The state has to follow the actions that change it. When the open handler downloads a missing template, the tile for FileID 15 must change at that moment, before the print dialog appears. I recompute right after the download and before the second existence check, so the tile is right on the failure path too: if the file is still absent, the tile goes on saying so.

I recompute all tiles and not only the selected one. Nothing in these lines guarantees that two reports never share a FileID; if they do, one download makes both templates present. Checking every tile costs one existence test per report plus a timestamp read, which is small next to a download, and it also picks up files that have changed on disk in the meantime. BeginUpdate and EndUpdate keep the list from repainting for each tile.

For the update itself I copy the selected items into an array before any download starts, so the loop does not depend on the selection staying still. Items whose Tag is not a report are left out, and if nothing usable remains, the existing message 请选择报表再进行更新! appears as before. The early return for an empty selection also stays, so pressing the button with nothing selected still does nothing.

Failures need care. Today a non-empty return value is shown as it stands, and an exception from the download leaves the handler. In a batch, an exception on the second report would cost the operator the third, so I catch it for each report and treat its message like a returned one. For a single selection the returned text is shown exactly as now, without a prefix; the only difference is that an exception also ends up in the message box, which matches how the open handler treats exceptions from the print dialogs.

With three reports A, B and C selected, where the download for B returns 下载失败, the present lines fetch A and show nothing, because A's result is empty. The new lines fetch A, try B, fetch C, and then show one box with B：下载失败. If C fails as well, its line follows on a new line in the same box. One summary at the end is kinder than a box per failure, since each box would hold up the remaining downloads. The wait cursor is there because several downloads in a row can take noticeable time on the UI thread.

Restoring the cursor and recomputing the tiles sit in a finally block, because the single-report case returns from inside the loop. Nothing here touches the constructor: a test creates the form without arguments and shows it, and that keeps compiling and working the same way. If the operator lookup in Load fails, the return comes before the new settings, so that path is unaffected.

A test should use a temporary report folder with one template present and one absent, and check that the two tiles have different image keys and that only the first tooltip contains a date. A second should open or update the absent one with a download that writes the file, and check that its tile changes. A third should select three reports, let the middle download throw, and check that the third is still fetched and that the message names only the middle one. Because the download is a static call on Frm_自定义报表管理, the last two probably need a prepared data source behind it.

@@ -1,6 +1,7 @@
 /*
  * Lists the custom reports the logged-in operator may use as tiles, opens the selected one in a
- * table or chart print dialog, and can re-download its template. Load must look up the operator
+ * table or chart print dialog, and can re-download the templates of all selected ones. The image
+ * and tooltip of a tile tell whether its template file is on disk. Load must look up the operator
  * before anything else, because every listing reads that operator's report IDs. If the template
  * file is not on disk when a report is opened, it is downloaded first and then checked again. A
  * hidden management button appears after Shift plus a right double-click on the caption.
@@ -39,6 +40,11 @@
                 return;
             }
 
+            // The tooltip of a tile carries the template state, and the update button works on
+            // every selected tile.
+            lstv_历史盘点.ShowItemToolTips = true;
+            lstv_历史盘点.MultiSelect = true;
+
             InitImageList();
             refresh_List历史盘点();
         }
@@ -48,11 +54,11 @@
             // images added afterwards use this depth.
             imageListMain.ColorDepth = ColorDepth.Depth32Bit;
 
-            Image img = CommonFunction.GetImageResource("样本状态.在库");
-            this.imageListMain.Images.Add("样本状态.在库", img);
-
-            img = CommonFunction.GetImageResource("样本状态.移交");
-            this.imageListMain.Images.Add("样本状态.移交", img);
+            Image img = CommonFunction.GetImageResource(_key模板在本地);
+            this.imageListMain.Images.Add(_key模板在本地, img);
+
+            img = CommonFunction.GetImageResource(_key模板未下载);
+            this.imageListMain.Images.Add(_key模板未下载, img);
         }
 
         private void refresh_List历史盘点()
@@ -81,7 +87,8 @@
                          "备注："+oReport.备注 });
                 // The open and update buttons read the report back from Tag.
                 item.Tag = oReport;
-                item.ImageKey = "样本状态.在库";
+                // Sets the image and the tooltip; it reads Tag, so Tag must be set first.
+                refresh_模板状态(item);
 
                 // Every item goes into the first group; the other two designer groups get no items
                 // here.
@@ -89,6 +96,104 @@
                 lstv_历史盘点.Items.Add(item);
 
             }  
+        }
+
+        // Image keys that show the template state of a tile. InitImageList adds both images.
+        private const string _key模板在本地 = "样本状态.在库";
+        private const string _key模板未下载 = "样本状态.移交";
+
+        /// <summary>
+        /// Full path of the local template file of a report, whether or not the file exists.
+        /// </summary>
+        private string get_本地模板路径(o_CustomReport oReport)
+        {
+            return global_Set.ReportPath + @"\" + oReport.FileID + ".frx";
+        }
+
+        /// <summary>
+        /// Sets the image and tooltip of one tile from the template file on disk.
+        /// </summary>
+        private void refresh_模板状态(ListViewItem item)
+        {
+            o_CustomReport oReport = item.Tag as o_CustomReport;
+            if (oReport == null)
+                return;
+
+            string filePath = get_本地模板路径(oReport);
+            if (File.Exists(filePath))
+            {
+                item.ImageKey = _key模板在本地;
+                item.ToolTipText = "本地模板更新于：" +
+                    File.GetLastWriteTime(filePath).ToString("yyyy年MM月dd日 HH时mm分");
+            }
+            else
+            {
+                item.ImageKey = _key模板未下载;
+                item.ToolTipText = "本地没有模板，打开或更新报表时会下载";
+            }
+        }
+
+        /// <summary>
+        /// Checks the template files of all tiles again. All of them are checked because reports
+        /// with the same FileID share one file.
+        /// </summary>
+        private void refresh_全部模板状态()
+        {
+            lstv_历史盘点.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lstv_历史盘点.Items)
+                    refresh_模板状态(item);
+            }
+            finally
+            {
+                lstv_历史盘点.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the templates of the given tiles one after another. Returns "" if all
+        /// succeed. For a single tile the result is the plain failure text; for several tiles it
+        /// has one line per failure, starting with the report name.
+        /// </summary>
+        private string do_更新模板(ListViewItem[] items)
+        {
+            string msgAll = "";
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    o_CustomReport oReport = (o_CustomReport)item.Tag;
+                    string msg;
+                    try
+                    {
+                        msg = Frm_自定义报表管理.do_下载报表到本地(oReport.ReportID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Treated like a returned failure so that the remaining reports are
+                        // still downloaded.
+                        msg = ex.Message;
+                    }
+
+                    if (msg == "")
+                        continue;
+                    if (items.Length == 1)
+                        return msg;
+
+                    if (msgAll != "")
+                        msgAll += Environment.NewLine;
+                    msgAll += oReport.报表名称 + "：" + msg;
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                refresh_全部模板状态();
+            }
+            return msgAll;
         }
 
         private void lstv_历史盘点_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -125,12 +230,13 @@
                 MessageBox.Show("请选择报表再进行打开!");
                 return;
             }
-            string filePath= global_Set.ReportPath + @"\" + oReport.FileID + ".frx";
+            string filePath = get_本地模板路径(oReport);
             if (!File.Exists(filePath))
             {
                 // The download's return value is ignored here; only whether the file now exists
                 // decides whether to go on.
                 Frm_自定义报表管理.do_下载报表到本地(oReport.ReportID);
+                refresh_全部模板状态();
                 if (!File.Exists(filePath))
                 {
                     MessageBox.Show("本地报表文件不存在,文件路径:" + filePath);
@@ -231,16 +337,19 @@
                lstv_历史盘点.SelectedItems.Count < 1)
                  return;
 
-            o_CustomReport oReport = (o_CustomReport)lstv_历史盘点.SelectedItems[0].Tag;
-            if (oReport == null)
+            // Copied to an array so that the downloads do not depend on the selection staying
+            // the same.
+            ListViewItem[] items = lstv_历史盘点.SelectedItems.Cast<ListViewItem>()
+                .Where(item => item.Tag is o_CustomReport).ToArray();
+            if (items.Length < 1)
             {              
                 MessageBox.Show("请选择报表再进行更新!");
                 return;
             }
 
-            // Downloads the template again even if a local copy exists, and shows any non-empty
-            // result as a message.
-            string msg = Frm_自定义报表管理.do_下载报表到本地(oReport.ReportID);
+            // Downloads the templates again even if local copies exist, and shows all failures
+            // together in one message.
+            string msg = do_更新模板(items);
             if (msg != "")
             {
                 MessageBox.Show(msg);
